The column grid in the dynamic table editor accepts drags that have nothing to do with its columns. Text dragged in from elsewhere and released on a column row is reported back as a successful move, although the grid does nothing with it. A source that honours moves may then delete its text. The grid also remembers that row afterwards, so a later column drag that ends outside the grid can reorder columns nobody aimed at. Only column drags begun in this same grid should be accepted. Anything else should be refused, and no drag should influence the next. Reordering columns must work as before.

The reorder is split across two handlers. DataGrid_MouseMove calls DoDragDrop, which blocks, and while it blocks DataGrid_Drop stores the row under the pointer in _targetDynamicColumn and answers Move. When the call returns, DataGrid_MouseMove looks at the result and the field, and moves the column. The weakness is that DataGrid_Drop assumes every drop belongs to such a call. It asks only whether the pointer is over a DataGridRow whose Item is a DynamicColumnViewModel. It never asks what is being dragged or who started the drag.

Take a table with columns A, B and C, and a piece of text dragged in from another application with copy and move both offered. Over row B, DataGrid_CheckDropTarget finds a row with a column, so it leaves the offered effects alone and the cursor says the drop is welcome. On release, DataGrid_Drop sets _targetDynamicColumn to B and Effects to Move. Nothing in the grid takes the text, yet the source hears that a move succeeded. For a source that implements moves in the usual way, that is the signal to delete its own copy, so the user can lose text.

The second half of the problem is what stays behind. The field is cleared only inside the branch of DataGrid_MouseMove that handles a completed move, and no such call was running for the foreign text. So B remains stored. If the user then drags column C and releases it on some other target that happens to answer Move, the condition in DataGrid_MouseMove holds: the result is Move and the field is not null. C goes from index 2 to index 1 and the table becomes A, C, B, although that drop never touched the grid. This needs an unusual second target, but the state that allows it is plainly wrong.

There is a smaller leak of the same sort. If moving the item or renumbering throws, the empty catch swallows the exception and the clearing statement after it is skipped. The target then outlives its drag again. I do not want to change what happens to the exception here, but the clearing should not depend on everything before it having succeeded.

The common cause is that the window has no notion of a drag of its own being in progress. I give it one: a _draggedDynamicColumn field that holds the column for exactly as long as DoDragDrop runs. A new DragColumn method sets it, makes the blocking call, and in a finally block resets both fields. It returns the column that was dropped on, or null if the result is anything but Move. The return value is worked out before the finally block runs, so clearing the field there does not lose the target.

The obvious alternative is to inspect the dragged data and accept anything that carries a DynamicColumnViewModel. That would turn away text and files, but it would still accept a column dragged from another window of this kind. Such a column does not belong to this grid's collection, and the receiving window has no call waiting to perform the move, so it would again answer Move for nothing and keep a stale target. Knowing that this window started the drag is the stricter test, and it is also the simpler one, because a user has only one drag under way at a time.

Both drop handlers need the same answer, so I put the rule in one method, GetDropTargetColumn. It returns null when no drag of this window is running, and otherwise the column of the row under the pointer, or null if there is none. DataGrid_CheckDropTarget forces None when it gets null, and DataGrid_Drop answers Move only when it gets a column. Today each handler repeats the row test itself, which is how feedback and outcome could drift apart if only one were tightened.

With the text example, _draggedDynamicColumn is null throughout, so the hover shows None over row B. Should a drop still arrive, DataGrid_Drop stores null and leaves Effects at None. The source keeps its text, and nothing is remembered. In the follow-up case, dragging C onto a foreign target that answers Move makes DragColumn return null, since DataGrid_Drop never recorded a row, and the order stays A, B, C.

An ordinary reorder gives the same result as now. Dragging A onto C sets _draggedDynamicColumn to A, the drop records C and answers Move, and DragColumn returns C. The indexes are 0 and 2, the collection moves the item, and the order becomes B, C, A before UpdateColumnIndexes runs. Dropping A onto its own row still answers Move, and the comparison of equal indexes still skips the move. I leave that alone, because nothing is lost by it.

Releasing a column over empty grid space or cancelling with Escape yields a null target, so no move happens. Read-only mode is untouched: both drop handlers still return before looking at the drag. A foreign drag over a column row is still marked as handled, as it is now. Only the effect differs, which is the one change a user will notice.

The comments need care too. The one in DataGrid_Drop says its result goes back to DataGrid_MouseMove, and it will now go to DragColumn. The summary on _targetDynamicColumn says it is cleared after each completed move, which becomes after every drag. The description at the top of the class should also say that foreign drags are refused. No public member changes, so the rich editor that opens this window and reads its ViewModel afterwards is unaffected.

A test should pin down three things: a drop of plain text on a column row ends with None and leaves no target, a column dragged from index 0 to index 2 gives B, C, A, and a drag that ends elsewhere leaves the order alone even right after a foreign drop. DoDragDrop needs real mouse input, so the full path probably has to be checked by hand or through UI automation. The refusal can be exercised by raising the drop event on a row while no drag is running.

@@ -5,7 +5,8 @@
  * DynamicColumnEditor. A double-click edit saves a clone of the column first and rolls back to it
  * if the dialog is cancelled. Columns are reordered by drag and drop: DataGrid_Drop records the
  * target row in _targetDynamicColumn while DoDragDrop is still running, and DataGrid_MouseMove
- * performs the move once DoDragDrop returns.
+ * performs the move once DoDragDrop returns. Drags that this window did not start are refused,
+ * whatever they carry.
  */
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.Controls;
@@ -31,9 +32,16 @@
     {
         /// <summary>
         /// Carries the drop target from DataGrid_Drop back to DataGrid_MouseMove across the
-        /// blocking DoDragDrop call. It is cleared after each completed move.
+        /// blocking DoDragDrop call. It is cleared at the end of every drag, whatever the outcome.
         /// </summary>
         private DynamicColumnViewModel _targetDynamicColumn;
+
+        /// <summary>
+        /// The column being dragged. It is set only while a DoDragDrop call of this window is
+        /// running, so null means that any drag over the grid comes from somewhere else.
+        /// </summary>
+        private DynamicColumnViewModel _draggedDynamicColumn;
+
         public DynamicTableEditorViewModel ViewModel
         {
             // The cast throws if DataContext holds another type. It yields null if DataContext was
@@ -172,14 +180,11 @@
                         if (header != null && header.IsSelected)
                         {
                             var data = (DynamicColumnViewModel)row.Item;
-                            // DoDragDrop blocks until the drop ends. During that time
-                            // DataGrid_Drop may set _targetDynamicColumn and return Move as the
-                            // result.
-                            var dragData = DragDrop.DoDragDrop(row, data, DragDropEffects.Move);
-                            if (dragData == DragDropEffects.Move && _targetDynamicColumn != null)
+                            var targetColumn = DragColumn(row, data);
+                            if (targetColumn != null)
                             {
                                 int indexDraggedDyntableItem = items.IndexOf(data);
-                                int indexTargetDyntableItem = items.IndexOf(_targetDynamicColumn);
+                                int indexTargetDyntableItem = items.IndexOf(targetColumn);
                                 if (indexDraggedDyntableItem != indexTargetDyntableItem)
                                 {
                                     // ObservableCollection.Move shifts the items in between. For
@@ -189,9 +194,6 @@
                                     items.Move(indexDraggedDyntableItem, indexTargetDyntableItem);   
                                     ViewModel.DynamicTableViewModel.UpdateColumnIndexes(true);
                                 }
-                                // Clearing the field stops a stale target from being reused by a
-                                // later drag that ends elsewhere.
-                                _targetDynamicColumn = null;
                             }
                         }
                     }
@@ -200,6 +202,43 @@
             catch{}
         }
 
+        /// <summary>
+        /// Runs one drag of a column and returns the column it was dropped on. The result is null
+        /// when the drag was cancelled, refused or ended outside this grid.
+        /// </summary>
+        private DynamicColumnViewModel DragColumn(DataGridRow row, DynamicColumnViewModel column)
+        {
+            _draggedDynamicColumn = column;
+            try
+            {
+                // DoDragDrop blocks until the drop ends. During that time DataGrid_Drop may set
+                // _targetDynamicColumn and return Move as the result.
+                var dragResult = DragDrop.DoDragDrop(row, column, DragDropEffects.Move);
+                return dragResult == DragDropEffects.Move ? _targetDynamicColumn : null;
+            }
+            finally
+            {
+                // Clearing both fields keeps this drag from influencing a later one.
+                _draggedDynamicColumn = null;
+                _targetDynamicColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column under the pointer, or null when the drag was not started by this
+        /// window or the pointer is not over a row holding a column.
+        /// </summary>
+        private DynamicColumnViewModel GetDropTargetColumn(DragEventArgs e)
+        {
+            if (_draggedDynamicColumn == null)
+            {
+                return null;
+            }
+
+            var row = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+            return row?.Item as DynamicColumnViewModel;
+        }
+
         private void DataGrid_CheckDropTarget(object sender, DragEventArgs e)
         {
             if (ViewModel.IsReadOnly)
@@ -207,10 +246,9 @@
                 return;
             }
 
-            var df = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            // Effects are forced to None only when the pointer is not over a row holding a column.
-            // Over a column row, the effects offered by the drag source are left unchanged.
-            if ((df == null) || !(df.Item is DynamicColumnViewModel))
+            // Effects are forced to None when there is no valid target for the drag. Otherwise the
+            // effects offered by the drag source are left unchanged.
+            if (GetDropTargetColumn(e) == null)
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -225,20 +263,15 @@
             }
 
 
-            // The result defaults to None and becomes Move only when the drop lands on a row
-            // holding a column. This is the value DoDragDrop returns to DataGrid_MouseMove.
+            // The result defaults to None and becomes Move only when a column of this grid lands on
+            // a row holding a column. This is the value DoDragDrop returns to DragColumn.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
-            var df = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-
-            if (df != null)
-            {
-                _targetDynamicColumn = df.Item as DynamicColumnViewModel;
-                if (_targetDynamicColumn != null)
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
+            _targetDynamicColumn = GetDropTargetColumn(e);
+            if (_targetDynamicColumn != null)
+            {
+                e.Effects = DragDropEffects.Move;
             }
         }
 
